When a cash winner row in the lucky draw list comes up empty or half filled, nothing says why. A view absent from the layout, an item of the wrong kind and a winner with blank details all pass in silence and look alike on screen. Please make the row report these cases in the device log, so that a layout mistake can be told from a data problem. Genuine faults should stand out, while ordinary gaps in the data should stay quiet unless someone asks for them. No winner's details may be logged, and what the row displays must not change.

The row is forgiving by design. FindControls stores whatever FindViewById returns, its comment admits that any lookup can be null, and SetupControls checks each view before writing to it. It then casts with `Data as LuckyDrawWinnersDetails` and does its work only when the result is not null. The profile picture loads only when the trimmed URL is not blank. Each of these is reasonable on its own, and I want to keep all of them.

The trouble is that the tolerance is mute. A row with no corporate name can mean that the layout lacks `txt_corporate_name`, that the item's CorporateName is blank, or that the item never matched the expected type. On screen these look much the same, and the code leaves no trace to separate them. Whoever investigates has to attach a debugger or guess.

The three causes deserve different levels. A missing view is a mistake in the layout, and an item of the wrong type is a mistake in whatever feeds the row, so both are warnings. A blank field is ordinary data, perhaps a winner without a picture, and a warning on every such bind would bury the real ones. I make that a debug message, written only when `Log.IsLoggable` says that debug is enabled for this tag. The same guard means that the field check costs almost nothing while the list scrolls normally.

A null Data needs its own treatment. The cast gives null both for no item at all and for a foreign item, yet the two mean different things. A holder without an item is probably just one that has not been bound yet, depending on when the base class runs SetupControls, and I have not confirmed that order. So null gets the quiet debug message and only a non-null item of another type gets the warning, along with its type name.

For the missing views I look at the fields once, after the last lookup, and write a single line naming every absent id. The alternative is to log in an else beside each null check in SetupControls, but that would repeat the same complaint on every bind and scatter the reporting through the code that fills the row. The adapter creates the holder from a view, so a check next to the lookups should probably speak once per holder. The ids come from `nameof` on the resource constants, so renaming an id in the layout cannot leave a stale string in the message.

Take a layout without `txt_corporate_name`. Today `_corporateAddressTextView` is null and FindControls simply ends. With the new lines the same null is stored, and the log gains "Layout lacks views: txt_corporate_name". If the date view is absent too, both names appear in that one line, joined by a comma, with `txt_lucky_draw_date` first because the date field is checked before the corporate one.

Now take an item that matches, with a null CorporateName, a ProfileIconUrl of three spaces and the other details filled in. Today the URL trims to nothing, the load is skipped and the view keeps what it had. That stays so, and with debug enabled the log also says "Blank winner fields: CorporateName, ProfileIconUrl". If Data is a plain string instead, the cast gives null and the row is untouched as before, but the log now warns "Row not filled, unexpected item type: System.String".

Privacy shapes the wording. The item describes a real winner, so I log field names and type names and never the values, not even the ticket number. That costs something, because a blank-field line does not say which row it belongs to. I accept this: the question to answer is whether the gap comes from the layout or from the data, and the names are enough for that.

I use Android's own `Log`, since the file already depends on the platform, and this needs only two more usings. The tag is `LuckyDrawCashWinner`, 19 characters long. That matters because `IsLoggable` rejects tags over 23 characters on older Android versions, and the full class name would exceed the limit. The blank check takes its value as an object and tests the text form, so it does not depend on every detail being declared as a string, which I only presume.

Nothing changes for the adapter. It still constructs the holder with a context and a view, matches on the type and returns ViewType, which remains 2. The new members are all private. The field report comes after the picture call, so the row is filled exactly as before by the time anything is written. Two comments and the file header need a few words so that they mention the logging as well as the silent tolerance.

A test should pin down the split more than the exact wording. A complete layout with a complete item writes nothing, a layout short of one id gives one warning with that id, and a foreign item gives a warning with its type name. A null item or blank details should produce no output at the default log level and a debug line once the tag is enabled. It is also worth asserting that no message contains the winner's name or ticket number, because that is the promise a later edit could break most easily.

@@ -3,10 +3,13 @@
  * cash prize image, the winner's name, a localized ticket title, the ticket number, the corporate
  * name, the winning date and, when a URL is given, a round profile picture. FindControls looks up
  * the views, SetupControls writes the bound item into them, and Cleanup drops the view references
- * before the base cleanup.
+ * before the base cleanup. Missing views, unexpected items and blank fields are reported in the
+ * device log by name only, never with the winner's details.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -24,6 +27,11 @@
         /// there to pick this holder.
         /// </summary>
         public const int ViewType = 2;
+        /// <summary>
+        /// Tag for this row's log messages. Kept within 23 characters, the limit that
+        /// Log.IsLoggable enforces on older Android versions.
+        /// </summary>
+        private const string LogTag = "LuckyDrawCashWinner";
         /// <summary>
         /// Context passed in by the adapter; used for loading the prize and profile images.
         /// </summary>
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Any lookup can return null if the inflated layout lacks that id, which is why
-        /// SetupControls checks each view before writing to it.
+        /// SetupControls checks each view before writing to it. Missing ids are logged here, once
+        /// all lookups are done.
         /// </summary>
         protected override void FindControls(View view)
         {
@@ -56,6 +65,8 @@
             _luckyDrawTicketNumberTitleTextView = view.FindViewById<TextView>(Resource.Id.txt_lucky_draw_number_title);
             _luckyDrawDateTextView = view.FindViewById<TextView>(Resource.Id.txt_lucky_draw_date);
             _corporateAddressTextView = view.FindViewById<TextView>(Resource.Id.txt_corporate_name);
+
+            LogMissingViews();
         }
 
         protected override void SetupControls()
@@ -63,7 +74,7 @@
             base.SetupControls();
 
             // Data comes from the base class; anything that is not a LuckyDrawWinnersDetails
-            // leaves the views unchanged.
+            // leaves the views unchanged and is only logged.
             var data = Data as LuckyDrawWinnersDetails;
 
             if (data != null)
@@ -91,6 +102,12 @@
                 // whitespace-only URL loads nothing and leaves the view unchanged.
                 if (_winnerProfileImageView != null && !String.IsNullOrWhiteSpace(data?.ProfileIconUrl?.Trim()))
                     ImageHelpers.SetCircleImageResourceEx(_winnerProfileImageView, _context, data?.ProfileIconUrl?.Trim(), ImageUrlTypes.Url, 0, 0, true);
+
+                LogBlankFields(data);
+            }
+            else
+            {
+                LogUnfilledRow();
             }
         }
 
@@ -107,5 +124,68 @@
             _corporateAddressTextView = null;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Writes one warning naming every id that the inflated layout lacks.
+        /// </summary>
+        private void LogMissingViews()
+        {
+            var missing = new List<string>();
+
+            if (_winnerNameTextView == null)
+                missing.Add(nameof(Resource.Id.txt_winner_name));
+            if (_aedTenKImageView == null)
+                missing.Add(nameof(Resource.Id.imgView_image));
+            if (_winnerProfileImageView == null)
+                missing.Add(nameof(Resource.Id.img_winner_profile_icon));
+            if (_ticketNumberTitleTextView == null)
+                missing.Add(nameof(Resource.Id.txt_ticket_number_title));
+            if (_luckyDrawTicketNumberTitleTextView == null)
+                missing.Add(nameof(Resource.Id.txt_lucky_draw_number_title));
+            if (_luckyDrawDateTextView == null)
+                missing.Add(nameof(Resource.Id.txt_lucky_draw_date));
+            if (_corporateAddressTextView == null)
+                missing.Add(nameof(Resource.Id.txt_corporate_name));
+
+            if (missing.Count > 0)
+                Log.Warn(LogTag, "Layout lacks views: " + String.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// An item of another type is a fault and gets a warning; no item at all is only a debug
+        /// message.
+        /// </summary>
+        private void LogUnfilledRow()
+        {
+            if (Data != null)
+                Log.Warn(LogTag, "Row not filled, unexpected item type: " + Data.GetType().FullName);
+            else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                Log.Debug(LogTag, "Row not filled, no item set");
+        }
+
+        /// <summary>
+        /// Names the blank fields of a bound winner. The values themselves are never logged.
+        /// </summary>
+        private static void LogBlankFields(LuckyDrawWinnersDetails data)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+                return;
+
+            var blank = new List<string>();
+            AddIfBlank(blank, nameof(data.WinnerName), data.WinnerName);
+            AddIfBlank(blank, nameof(data.TicketNumber), data.TicketNumber);
+            AddIfBlank(blank, nameof(data.CorporateName), data.CorporateName);
+            AddIfBlank(blank, nameof(data.WinningDate), data.WinningDate);
+            AddIfBlank(blank, nameof(data.ProfileIconUrl), data.ProfileIconUrl);
+
+            if (blank.Count > 0)
+                Log.Debug(LogTag, "Blank winner fields: " + String.Join(", ", blank));
+        }
+
+        private static void AddIfBlank(List<string> names, string name, object value)
+        {
+            if (String.IsNullOrWhiteSpace(value?.ToString()))
+                names.Add(name);
+        }
     }
 }
